When several required fields on the LS card are empty, a save attempt names only the first one, so the user has to fix and retry field by field. One attempt should report every empty required field, each on its own line, with the existing wording.

ValidateSave clears UserText and then runs three checks: the name, id_dolg and alo_bzo. Each failing check writes its message to UserText and returns false at once, so the later checks never run. A user who leaves all three empty learns about them over three separate attempts. This probably hurts most when a record is being added, since those fields are likely still unset at that point.

I let all three checks run, collect their messages in a local list, and set UserText once from that list. Appending to UserText inside each check would also work, but its setter raises a change notification on every new value, so the card would be told about half-built text. A separate message property per field would need matching changes in the card's markup, which is more than this needs. Joining with a line break keeps each sentence intact and keeps the order of the checks.

Take a name of a single space, id_dolg 0 and an empty alo_bzo. Today UserText becomes only the "ФИО" message; afterwards it holds three lines, for "ФИО", "Должность" and "Авиаотделение", and the result is still false. With a filled name, id_dolg 5 and alo_bzo of one space, both versions give just the "Авиаотделение" message with no trailing line break. When everything is filled the list is empty, the join yields an empty string and the method returns true as before.

One difference follows from no longer stopping early: DinLS1 is now read even when the name is blank. If DinLS1 were null, that read would throw where the name message used to appear; with a filled name it already throws today, so such a record cannot pass validation either way. The comment on UserText has to mention several lines, and it should still be checked that the card's text area has room for three. Tests should pin down the all-empty case, each single failure with its exact text, and that a corrected second attempt leaves UserText empty.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Validation message shown on the card; ValidateSave clears it before running its checks.
+        /// Validation messages shown on the card, one line per failed check; ValidateSave clears
+        /// it before running its checks.
         /// </summary>
         public string UserText
         {
@@ -408,24 +409,23 @@
         private bool ValidateSave()
         {
             UserText = "";
-            // Checks run in order and stop at the first failure: a name that is null, empty or
-            // only spaces, then an id_dolg of 0, then a blank alo_bzo.
+            var messages = new List<string>();
+            // All checks run in order and every failure is reported: a name that is null, empty
+            // or only spaces, then an id_dolg of 0, then a blank alo_bzo.
             if (string.IsNullOrEmpty(LS.cName) || string.IsNullOrEmpty(LS.cName.Trim()))
             {
-                UserText = "Поле \"ФИО\" не может быть пустым.";
-                return false;
+                messages.Add("Поле \"ФИО\" не может быть пустым.");
             }
             if (LS.DinLS1.id_dolg == 0)
             {
-                UserText = "Поле \"Должность\" не может быть пустым.";
-                return false;
+                messages.Add("Поле \"Должность\" не может быть пустым.");
             }
             if (string.IsNullOrWhiteSpace(LS.DinLS1.alo_bzo))
             {
-                UserText = "Поле \"Авиаотделение\" не может быть пустым.";
-                return false;
-            }
-            return true;
+                messages.Add("Поле \"Авиаотделение\" не может быть пустым.");
+            }
+            UserText = string.Join(System.Environment.NewLine, messages);
+            return messages.Count == 0;
         }
         #endregion
 
